On the TDD preset-to-standard panel, the UL/DL allocation key and the DwPTS/GP/UpPTS length key do not reflect the current configuration when the panel is first built. Each is tied to its setting only once that setting changes, so a value chosen earlier, for example by a remote command, is missing from the key until something changes it again. The system-bandwidth key does not have this gap. Both keys should reflect their current settings from the start and keep following later changes. If a setting does not exist, the panel must still open as it does today.

The panel has three keys, and they do not start out equal. The bandwidth key gets its parameter while it is being built, through `_bwKey.Param` and a lookup of `ModeLTEPresetToStandardState`. The two branch keys get a style, labels, a branch context and a help context, and are then added with nothing tying them to a parameter. The comments above them say it outright: the selected parameter is assigned only in `OnStdUlDlConfigChanged` and `OnStdDwGpConfigChanged`.

Those handlers are registered for `EventInfoCategory.AfterValueChanged`, so by that name they answer a change and not the state that already exists. That is the cause. Until the first change after the panel is built, neither branch key has a selected parameter, and it probably has no current choice to display. The panel is opened through a `SoftPanelActivationInfo` for its type from the mode setup panel, so a user can easily arrive there after the configuration has already been set by other means.

Take `PresetToUlDlConfig` already moved to its third choice before the panel is constructed. Under the present lines the UL/DL key is added with `SelectedEnumParameter` never assigned, and it stays that way until the parameter changes again. With the new lines the key receives that same parameter object before `Add` is called, so the third choice is what it has to reflect from the start. If the value then moves to the fourth choice, the handler hands the same parameter over again, as it does today.

The opposite input is a dictionary with no `PresetToDwGPUpLenConfig`. Today the length key is created, gets no selected parameter and still appears on the panel. That has to remain so. `BindData` already treats each parameter as optional, and I don't know how the setter behind `SelectedEnumParameter` takes a null, so I assign it only when the lookup returns something. In that case the key ends up exactly as it does now.

I put the assignment in `InitializePanel`, next to the rest of each key's setup, because that is where the bandwidth key gets its parameter. Each key is then complete before it is added. Doing it inside the null checks in `BindData` would save a second lookup, but it would split a key's initial state between two methods and leave the bandwidth key as the odd one out. The bandwidth parameter is already looked up in both methods, so a repeated lookup follows what is there. Calling the handlers by hand with the parameter as sender would also work, but it would dress up an initial assignment as a change event that never happened.

The handlers remain necessary. Reassigning the parameter on each change is how the key is told to refresh, and nothing here proves that a key follows its parameter unaided once it has been assigned. So I leave the registrations and the handler bodies alone and only make sure that the handler is no longer the first place where the key meets its parameter. If the framework happens to invoke handlers at registration, which still has to be checked, the new assignment merely hands over the same object one time more.

Several comments become wrong or misleading once this is in place. The two above the branch keys claim that the handlers are the only source of the selected parameter, so they must go. The note in `BindData` should say that the keys already hold their parameters and that the handlers cover later changes, and the one in the UL/DL handler should say that it refreshes a key which normally has its parameter already.

A test should construct the panel over a dictionary holding both configuration parameters at non-default values and assert, before any change is raised, that each branch key's `SelectedEnumParameter` is the matching parameter. Checking that the two are not swapped matters, since the blocks are near copies of each other. A second case should omit one parameter and confirm that construction succeeds with all three keys present. A third should change a value afterwards and check that the key still holds the right parameter.

@@ -65,23 +65,36 @@
             _bwKey.Param = _dataDictionary.SafeGet<IEnumParameter>("ModeLTEPresetToStandardState");
             Add(_bwKey);
 
-            // This key opens a separate panel type instead of listing choices itself. Its selected
-            // parameter is assigned only in OnStdUlDlConfigChanged.
+            // This key opens a separate panel type instead of listing choices itself. It is given
+            // its selected parameter here, so that it reflects the current configuration as soon as
+            // the panel opens. OnStdUlDlConfigChanged refreshes it after later changes.
             _ulDlConfigKey = SoftKeyInfoFactory.CreateInstance(_ulDlConfigKey);
             _ulDlConfigKey.ButtonStyle = OneOfNBranchStyle.TearOff;
             _ulDlConfigKey.SetMultilineLabels(Resources.LteAdvResources.UlDlAlloc);
             _ulDlConfigKey.BranchContext = new SoftPanelActivationInfo(typeof(UlDlConfigPresetToStandardPanel));
             _ulDlConfigKey.HelpContext = 53024;
+            var ulDlConfig = _dataDictionary.SafeGet<IEnumParameter>("PresetToUlDlConfig");
+            // The parameter is optional. Without it the key keeps no selected parameter.
+            if (ulDlConfig != null)
+            {
+                _ulDlConfigKey.SelectedEnumParameter = ulDlConfig;
+            }
             Add(_ulDlConfigKey);
 
             // Like the UL/DL key, this key opens its own panel, but it uses the default style
-            // rather than tear-off. Its selected parameter is assigned only in
-            // OnStdDwGpConfigChanged.
+            // rather than tear-off. It also starts with its selected parameter, and
+            // OnStdDwGpConfigChanged refreshes it after later changes.
             _dwGpConfigKey = SoftKeyInfoFactory.CreateInstance(_dwGpConfigKey);
             _dwGpConfigKey.ButtonStyle = OneOfNBranchStyle.Default;
             _dwGpConfigKey.SetMultilineLabels(Resources.LteAdvResources.DwGpUpLen);
             _dwGpConfigKey.BranchContext = new SoftPanelActivationInfo(typeof(DwGpUpLenConfigPresetToStandardPanel));
             _dwGpConfigKey.HelpContext = 53025;
+            var dwGpConfig = _dataDictionary.SafeGet<IEnumParameter>("PresetToDwGPUpLenConfig");
+            // Optional as well, and handled in the same way as the UL/DL parameter.
+            if (dwGpConfig != null)
+            {
+                _dwGpConfigKey.SelectedEnumParameter = dwGpConfig;
+            }
             Add(_dwGpConfigKey);
 
             Name = "PresetToStandardPanelInfo";
@@ -95,8 +108,9 @@
         private void BindData()
         {
             var modeLteStdState = _dataDictionary.SafeGet<IEnumParameter>("ModeLTEPresetToStandardState");
-            // Each parameter is optional. A missing one gets no handler, and the matching key is
-            // then never updated from it.
+            // InitializePanel has already given the keys the parameters that exist, so the handlers
+            // only have to cover later changes. Each parameter is optional. A missing one gets no
+            // handler, and the matching key is then never updated from it.
             if (modeLteStdState != null)
             {
                 AddEventInfo(modeLteStdState, OnStdSystemBwChanged, EventInfoCategory.AfterValueChanged);
@@ -149,8 +163,8 @@
                 return;
             }
 
-            // The changed parameter becomes the branch key's selected parameter, so the key
-            // reflects the UL/DL configuration chosen elsewhere.
+            // The key normally holds this parameter since InitializePanel. Assigning it again
+            // after a change lets the key reflect the UL/DL configuration chosen elsewhere.
             _ulDlConfigKey.SelectedEnumParameter = paramSender;
         }
 
